PerkManager can say whether the player can afford some perk in a lineage, but not which one. Anything that wants to suggest or buy that perk has to repeat the same search, and could disagree with the yes/no answer. Let callers obtain the first affordable inactive perk in raw cost order, or nothing when none qualifies. The existing affordability answer must stay the same.

is_perk_affordable walks the cost-sorted list for a lineage, skips perks that are already active, skips those whose discounted requirement the player does not hold, and returns true at the first one whose discounted cost is also covered. At that moment the loop has the exact perk in hand and throws it away, because the return type is bool. GameplayAutomation uses this answer to weight prestige currencies and to decide whether to act on the active lineage. A caller that then wants the perk itself has to run a second search, and that search probably has to copy the requirement and cost rules to agree with this one.

I want the scan to return the perk it stops on, with null meaning that nothing qualifies, and is_perk_affordable to become a null comparison over that result. The name, parameter and return type of the bool method stay, so its callers are untouched. Leaving the old loop in place and writing a second one beside it would also work, but then two copies of the same conditions could drift apart, which is the very problem I am trying to remove. Changing the return type of the existing method would break the callers that use it as a condition.

Take three perks paid in one resource, costing 10, 20 and 30 with no discounts. The first is active, the second has a requirement of 50 and the third a requirement of 25, and the player holds 40. The present loop skips the first two and returns true because of the third, without saying so. The new method returns the perk costing 30, and is_perk_affordable is still true. If the player holds 15 instead, both inactive perks fail their requirement, so the present answer is false; the new method gives null and the bool stays false.

One subtlety is the meaning of cheapest. The list is ordered by raw cost while affordability is judged on the discounted cost, so with uneven discounts the returned perk may not have the lowest price the player would actually pay. I keep the existing order, since re-sorting by discounted cost would be a different rule from the scan that exists today, and I state the ordering in the summary comment. An empty list falls straight through the loop and gives null.

The unit test already grants a huge amount of the lineage's prestige currency and expects a positive answer. After that it should pin down that the returned perk exists, is inactive, and has both its requirement and its cost covered. Activating it must then make the method move on to something else, and any perk it moves on to must not have a lower raw cost. That last check is what guards the order. A lineage with only one affordable perk legitimately gives null at that point, so the test has to allow for it.

@@ -206,11 +206,12 @@
     }
 
     /// <summary>
-    /// Scans the cost-sorted copy and returns true for the first inactive perk whose discounted
-    /// requirement and cost the player both holds. Failing a requirement does not end the scan, so
-    /// a pricier perk later in the list can still qualify.
-    /// </summary>
-    public static bool is_perk_affordable(LineageType lineage_type)
+    /// Scans the cost-sorted copy and returns the first inactive perk whose discounted requirement
+    /// and cost the player both holds, or null when there is none. Cheapest refers to the raw cost
+    /// the list is sorted by, not the discounted one. Failing a requirement does not end the scan,
+    /// so a pricier perk later in the list can still qualify.
+    /// </summary>
+    public static PerkPrestige get_cheapest_affordable_perk(LineageType lineage_type)
     {
         var perks = s_lineage_perks_cost_sorted[lineage_type];
         for (int i = 0; i < perks.Count; ++i)
@@ -218,10 +219,18 @@
             PerkPrestige perk = perks[i];
             if (perk.IsActive) continue;
             if (!PlayerResourceManager.has_amount(perk.get_requirement(true))) continue;
-            if (PlayerResourceManager.has_amount(perk.get_cost(true))) return true;
-        }
-
-        return false;
+            if (PlayerResourceManager.has_amount(perk.get_cost(true))) return perk;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when get_cheapest_affordable_perk finds a perk for the lineage.
+    /// </summary>
+    public static bool is_perk_affordable(LineageType lineage_type)
+    {
+        return get_cheapest_affordable_perk(lineage_type) != null;
     }
 
     /// <summary>
@@ -441,6 +450,19 @@
             PlayerResourceManager.add_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type], 1e100, PlayerResourceSource.UnitTest);
 
             Unit.test(is_perk_affordable(lineage_type));
+
+            PerkPrestige perk = get_cheapest_affordable_perk(lineage_type);
+            Unit.test(perk != null);
+            Unit.test(!perk.IsActive);
+            Unit.test(PlayerResourceManager.has_amount(perk.get_requirement(true)));
+            Unit.test(PlayerResourceManager.has_amount(perk.get_cost(true)));
+
+            // Once the perk is active the scan must move on, and never back to a lower raw cost.
+            // The result is null when the lineage has no other affordable perk.
+            perk.activate();
+            PerkPrestige next = get_cheapest_affordable_perk(lineage_type);
+            Unit.test(next != perk);
+            Unit.test(next == null || next.get_cost(false).Amount >= perk.get_cost(false).Amount);
         }
 
         return true;
